Saving a mixed list of adhesions loses the caller's order: the new ones are sent to the table first and the existing ones after them. A caller who wants to pair each saved record with its object, for instance to pick up the key of a new adhesion, cannot rely on position. Records should go to the table in the order of the objects received.

When some adhesions to update no longer exist in the table, the save should still fail with the same exception type and store nothing, but the message should give all the missing identifiers.

Sauvegarder splits its input in two. Objects whose idId is not zero go into listeAMaJ, and their keys are loaded through RecupererParListeCles. Objects whose idId is zero are turned into fresh records, and those form the start of sauvegardes. The loop over listeAMaJ then appends the existing ones. The array given to SauvegardeEnregistrements is therefore grouped by kind, not laid out as the caller supplied it.

With objects whose idId values are 12, 0 and 7, the table today receives the new record, then 12, then 7. The second object is first in the array and nothing tells the caller so. With the rewritten loop the table receives 12, the new record, then 7, so position i in the array belongs to position i in the input. This matters most for new adhesions, because their idId is zero beforehand and cannot serve to match them afterwards.

The method returns whatever SauvegardeEnregistrements returns. That call probably hands back the records in the order it was given, but this still has to be checked, since the pairing on the caller's side depends on it. What I can guarantee here is the order of the array going in. I word the comments accordingly and promise nothing about the table itself.

The second weakness is the lookup with First. If a key has no loaded record, First throws an InvalidOperationException with a generic message that does not say which adhesion is concerned, and it stops at the first gap. Suppose the keys are 12, 40 and 41 and only 12 is loaded. Today the failure comes at 40 without naming it, and 41 is never looked at. With a check ahead of the loop, the exception ends with "40, 41". I keep InvalidOperationException so that any code catching it continues to work, and the throw still happens before SauvegardeEnregistrements, so nothing is stored.

I considered keeping the two groups and sorting the result back into place at the end, but that needs an index carried beside each record for no gain. A single pass over the objects is simpler: each one either gets a new record or the loaded one, then CopierValeursVersEnr fills it in both cases. I also considered a dictionary of loaded records by idId. It would throw on a repeated key if the table returned the same record twice, whereas First quietly takes the first match. Keeping First preserves that behaviour, and the lists handled here are probably short.

The single pass needs the objects in a stable list, so I copy objets into listeObjets right after the empty check. At present the sequence is walked once for the existing objects and again for the new ones. A lazy sequence that builds its objects on each walk would be evaluated twice for that. One copy removes that double reading and ensures that the keys loaded and the objects saved come from the same walk.

Some cases must not move. A list with only new objects still calls RecupererParListeCles with an empty list, and the check finds nothing to complain about because it has no keys to examine. Two objects sharing the same nonzero idId still yield two entries, each found through First, with values copied in input order. A missing key given twice appears once in the message, thanks to Distinct. Null or empty input still returns an empty array before any of this runs.

A test should pin the order with a mixed input such as 12, 0, 7, checking the array that reaches the table rather than only its content. Another should ask for two absent keys alongside a present one, expect InvalidOperationException, find both absent numbers in the message, and verify that no save was attempted. All-new and all-existing lists deserve a check too, because their order is already that of the input and has to stay so.

@@ -3,7 +3,10 @@
  * BRIDATOEnrAdhesion records, matched by idId. DeleteEnregistrement looks up stored records by id
  * and deletes those found. Sauvegarder treats an idId of zero as a new record and any other idId
  * as an existing one to load, overwrite and save, sending everything to the table in one call.
+ * The records are sent in the order of the objects received, new and existing ones mixed. If any
+ * existing record cannot be loaded, nothing is saved and the exception lists every missing idId.
  */
+using System;
 using System.Collections.Generic;
 using BRIDATO.PaieExpert.Metier.Entites;
 using System.Linq;
@@ -36,32 +39,43 @@
     }
 
     /// <summary>
-    /// Sauvegarde les enregistrements depuis les objets métier
+    /// Sauvegarde les enregistrements depuis les objets métier, transmis à la table dans l'ordre des objets reçus
     /// </summary>
+    /// <exception cref="InvalidOperationException">Un objet à mettre à jour n'existe plus dans la table</exception>
     internal static BRIDATOEnrAdhesion[] Sauvegarder(this BRIDATOTableAdhesion table, IEnumerable<BRIDATO.PaieExpert.Metier.Entites.BRIDATOAdhesion> objets)
     {
       if (objets == null || !objets.Any()) return new BRIDATOEnrAdhesion[0];
 
-      List<BRIDATO.PaieExpert.Metier.Entites.BRIDATOAdhesion> listeAMaJ = objets.Where(obj => obj.idId != 0).ToList();
-      List<int> listeCles = listeAMaJ.Select(o => o.idId).ToList();
+      // Read the sequence into a list once, so that the keys loaded and the objects saved are the same.
+      List<BRIDATO.PaieExpert.Metier.Entites.BRIDATOAdhesion> listeObjets = objets.ToList();
+      List<int> listeCles = listeObjets.Where(o => o.idId != 0).Select(o => o.idId).ToList();
       BRIDATOEnrAdhesion[] listeEnr = table.RecupererParListeCles(listeCles);
-      List<BRIDATOEnrAdhesion> sauvegardes = objets.Where(obj => obj.idId == 0).Select(o =>
+      VerifierClesChargees(listeCles, listeEnr);
+
+      // One record per object, at the same position, so that callers can pair them up.
+      List<BRIDATOEnrAdhesion> sauvegardes = new List<BRIDATOEnrAdhesion>(listeObjets.Count);
+      foreach (var obj in listeObjets)
       {
-        BRIDATOEnrAdhesion enr = new BRIDATOEnrAdhesion();
-        o.CopierValeursVersEnr(ref enr);
-        return enr;
-      }).ToList();
-
-      foreach (var obj in listeAMaJ)
-      {
-        // Every nonzero idId must have been returned by RecupererParListeCles, because First
-        // throws when no loaded record matches.
-        BRIDATOEnrAdhesion enr1 = listeEnr.First(enr => enr.idId == obj.idId);
-        obj.CopierValeursVersEnr(ref enr1);
-        sauvegardes.Add(enr1);
+        // First always finds a match here: VerifierClesChargees has thrown otherwise.
+        BRIDATOEnrAdhesion enr = obj.idId == 0
+          ? new BRIDATOEnrAdhesion()
+          : listeEnr.First(e => e.idId == obj.idId);
+        obj.CopierValeursVersEnr(ref enr);
+        sauvegardes.Add(enr);
       }
 
       return table.SauvegardeEnregistrements(sauvegardes.ToArray());
     }
+
+    /// <summary>
+    /// Vérifie que chaque clé demandée correspond à un enregistrement chargé
+    /// </summary>
+    private static void VerifierClesChargees(List<int> listeCles, BRIDATOEnrAdhesion[] listeEnr)
+    {
+      List<int> absentes = listeCles.Where(cle => !listeEnr.Any(e => e.idId == cle)).Distinct().ToList();
+      if (absentes.Count == 0) return;
+      throw new InvalidOperationException("Adhésions introuvables pour les identifiants : "
+        + string.Join(", ", absentes.Select(cle => cle.ToString()).ToArray()));
+    }
   }
 }
